Creating, updating or deleting a role before any role list has been published never finishes: the server call succeeds, then the method waits indefinitely. These edits also alter lists that subscribers already hold, so an old list changes under them before a new one arrives. And reloading roles from the server leaves the selected role on its old data.

Edits should complete at any time and publish the full role list, with a new role appearing once. Lists already handed out must stay as they were. A reload should refresh the selected role, clearing it if the role is gone or no list comes back. A successful delete should still clear the selection.

The class keeps its role list in only one place, the replay subject behind UserRoles. Every mutation that wants to patch the list has to read it back out of that subject with FirstAsync or FirstOrDefaultAsync. That makes reading the cache an asynchronous wait for an emission, although the question the code really has is a simple one: do I have a list, and what is in it? The three problems I want to fix sit around this arrangement.

The first is the wait itself. CreateRoleAsync and both delete methods write `await userRolesSubject.FirstOrDefaultAsync() ?? new List<RoleModel>()`, which looks like a fallback for an empty cache. It is not one. FirstOrDefaultAsync yields a default only when the sequence completes without an element, and a replay subject that has published nothing has not completed either. The fallback only helps if a null list was published. UpdateGranularPermissionAsync uses FirstAsync and waits in the same way.

So take a page that creates a role named Beta before anyone has loaded the list. The REST call returns the new role, resultItem is not null, and the method then stops at the subject. Unless some other code publishes a list, the task never completes, although the role exists on the server. A caller awaiting it probably keeps a spinner or a disabled button for as long as the page lives.

The second problem is that the list read from the subject is the very instance that subscribers received. Suppose the published list is Alpha and Gamma and I create Beta. Today rolesList.Add runs on that instance, so a component that kept it suddenly holds Alpha, Gamma and Beta, unsorted, before the sorted copy is published. Deleting Alpha likewise shrinks the held list to Gamma through RemoveAt. The update writes into it by index. The ToList at the end protects the new list, but it comes too late for the old one.

The third is that LoadUserRolesAsync publishes straight to the subject, whereas LoadUserRoles publishes and then looks up the selected id in the new list. After a reload from the server, the list can therefore carry a renamed role while CurrentRoleModel still replays the model from before. Sending the fetched list through LoadUserRoles closes that gap with logic that already exists. It also means a selected role missing from the reply is now deselected, which is what LoadUserRoles already does.

For the cache I want a plain field, cachedRoles, that LoadUserRoles sets just before it publishes. Setting it first means a subscriber that reacts to the new list by calling back into the service finds the matching cache. Null stands for nothing to patch yet. The replay subject stays as the publishing channel, so subscribers still get the latest list on subscription and nothing before the first one.

When the field is null, a mutation needs something to patch. The apparent intention of the present fallback, an empty list, is wrong here: creating Beta would publish a list containing only Beta, and every subscriber would take that for the full set of roles. Fetching from the REST service gives the true set, so EnsureRolesCachedAsync does that and stores the reply. It does not publish by itself, because otherwise subscribers would see two lists for one creation.

I considered fetching before the mutation instead of after it. That would make the patch simpler, but a failing read would then block a create or delete that could have gone through, and a rejected mutation would cost a pointless request. Fetching afterwards has its own price: if that read throws, the exception leaves a method whose server change has already happened. I accept that, since the present outcome in the same situation is a wait with no end, and an exception at least reaches the caller.

Fetching afterwards also means the reply probably already reflects the mutation. For an update, replacing the entry by index is harmless either way. For a delete, filtering out an id that is no longer there changes nothing. For a create it matters: adding Beta to a fetched list of Alpha, Beta and Gamma would give four entries. So CreateRoleAsync first drops any entry with the new role's id and then adds the result, and the published list is Alpha, Beta, Gamma in both the loaded and the unloaded case.

There is one ordering detail in the fetch. Another load can publish a list while the request is in flight, and overwriting it with my reply could undo a patch made in between. The assignment after the await therefore only takes effect if cachedRoles is still null. The mutations in turn read the field after awaiting the helper, and from that read to the publication there is no further await, so on a single UI context no other patch can slip between the two. I am not adding locks for multi-threaded use.

The two delete methods repeat the same steps, and with copying they would both change in the same way. One helper that takes the ids, filters the cached list into a new one and publishes serves both. DeleteRoleAsync passes a list with its single id. Ids missing from the cache are still skipped. Filtering drops every entry with a matching id rather than the first one, which only differs if the list somehow holds duplicates.

I deliberately keep the way a delete clears the selection, even when a different role was selected. The id is reset before LoadUserRoles, and null is published afterwards, exactly in the present order. Keeping an unrelated selection might be friendlier, but screens probably rely on the null to close a details view, and that is a separate decision. LoadCurrentUserRoleAsync also keeps waiting for a published list, because choosing a role while the page is still loading its roles is a reasonable thing to wait for; the header comment should now state this difference.

Null lists need care because of the new route for reloads. Today LoadUserRolesAsync can publish a null reply without trouble, but LoadUserRoles calls FirstOrDefault on its argument when a role is selected, which throws for null. With a null-conditional call the lookup yields null, so the selection is cleared and null is published as the current role. The cache field is then null as well, so the next mutation fetches instead of treating the missing list as an empty one.

Tests should pin down each case with a fake REST service. Create, update and both deletes must complete with nothing published beforehand, and the create must publish the new role exactly once and in name order. A list captured from UserRoles before a mutation must have the same entries afterwards. A reload with a changed model for the selected id must publish that model, and a reload without it must publish null. With a list already loaded, a mutation must not trigger a fetch.

@@ -2,9 +2,10 @@
  * Keeps a client-side cache of role models and of the selected role, and publishes both through
  * replay subjects. Roles are loaded from the REST service. Create, update and delete calls go to
  * the REST service first, and only a non-null or true result patches the cached list and
- * republishes it. The field currentUserRoleId is shared state: LoadUserRoles uses it to reselect
- * the current role from each new list, and the mutations set or clear it. Methods that await the
- * cached list wait until a list has been published.
+ * republishes it. Patches are made on a copy, so a list that was published earlier stays as it was.
+ * The field currentUserRoleId is shared state: LoadUserRoles uses it to reselect the current role
+ * from each new list, and the mutations set or clear it. If no list is cached yet, a mutation
+ * fetches the roles itself, whereas LoadCurrentUserRoleAsync waits until a list has been published.
  */
 using Comet.Model.Models.Role;
 using Comet.RestServices.Interfaces;
@@ -32,6 +33,11 @@
         private readonly ReplaySubject<List<RoleModel>> userRolesSubject = new(1);
         private readonly ReplaySubject<RoleModel> currentRoleModelSubject = new(1);
         /// <summary>
+        /// The list that the next patch starts from, or null if there is none yet. Never change it
+        /// in place, because subscribers may hold the same instance.
+        /// </summary>
+        private List<RoleModel> cachedRoles;
+        /// <summary>
         /// Guid.Empty means no role is selected, and LoadUserRoles then skips reselection.
         /// </summary>
         private Guid currentUserRoleId;
@@ -48,17 +54,20 @@
         public async Task LoadUserRolesAsync()
         {
             var roleList = await GetUserRolesAsync();
-            userRolesSubject.OnNext(roleList);
+            // Goes through LoadUserRoles so that the selected role is refreshed from the new list.
+            LoadUserRoles(roleList);
         }
 
         public void LoadUserRoles(List<RoleModel> userRoles)
         {
+            // Set before publishing, so a subscriber that calls back finds the matching cache.
+            cachedRoles = userRoles;
             userRolesSubject.OnNext(userRoles);
             if (currentUserRoleId != Guid.Empty)
             {
                 // If the selected role is absent from the new list, this yields null, which clears
                 // the id and publishes null.
-                var currentRole = userRoles.FirstOrDefault(x => x.RoleId == currentUserRoleId);
+                var currentRole = userRoles?.FirstOrDefault(x => x.RoleId == currentUserRoleId);
                 LoadCurrentUserRole(currentRole);
             }
         }
@@ -88,19 +97,50 @@
             return await roleRestService.GetUserRolesAsync();
         }
 
+        /// <summary>
+        /// Makes sure that cachedRoles holds a list to patch. The roles are fetched only if no list
+        /// is cached. Publishing is left to the caller, so that subscribers do not get an
+        /// unpatched list first.
+        /// </summary>
+        private async Task EnsureRolesCachedAsync()
+        {
+            if (cachedRoles is null)
+            {
+                var roleList = await GetUserRolesAsync();
+                // A list that was published during the request wins over the fetched one.
+                cachedRoles ??= roleList ?? new List<RoleModel>();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the cached list without the given roles and clears the selection. Ids missing
+        /// from the cache are skipped.
+        /// </summary>
+        private async Task RemoveRolesFromCacheAsync(List<Guid> roleIds)
+        {
+            await EnsureRolesCachedAsync();
+            var roleList = cachedRoles.Where(r => !roleIds.Contains(r.RoleId)).ToList();
+            // Cleared first so that LoadUserRoles skips reselection, and null is then
+            // published as the current role.
+            currentUserRoleId = Guid.Empty;
+            LoadUserRoles(roleList);
+            LoadCurrentUserRole(null);
+        }
+
         public async Task UpdateGranularPermissionAsync(Guid roleId, RoleModel updateModel)
         {
             var updateResult = await roleRestService.UpdateGranularPermissionAsync(roleId, updateModel);
             if (updateResult is not null)
             {
-                var usersList = await UserRoles.FirstAsync();
-                var userIndex = usersList.FindIndex(x => x.RoleId == roleId);
-                if (userIndex >= 0)
+                await EnsureRolesCachedAsync();
+                var rolesList = cachedRoles.ToList();
+                var roleIndex = rolesList.FindIndex(x => x.RoleId == roleId);
+                if (roleIndex >= 0)
                 {
-                    // Replaces the entry in the cached list, and ToList publishes a copy as a new
-                    // list reference.
-                    usersList[userIndex] = updateResult;
-                    LoadUserRoles(usersList.ToList());
+                    // Replaces the entry in the copy only, so lists published earlier keep the old
+                    // one.
+                    rolesList[roleIndex] = updateResult;
+                    LoadUserRoles(rolesList);
                 }
             }
         }
@@ -110,7 +150,11 @@
             var resultItem = await roleRestService.CreateRoleAsync(createModel);
             if (resultItem is not null)
             {
-                var rolesList = await userRolesSubject.FirstOrDefaultAsync() ?? new List<RoleModel>();
+                await EnsureRolesCachedAsync();
+                var rolesList = cachedRoles.ToList();
+                // A list fetched after the create call may already hold the new role, so an entry
+                // with its id is dropped before the role is added.
+                rolesList.RemoveAll(r => r.RoleId == resultItem.RoleId);
                 rolesList.Add(resultItem);
                 // Set before LoadUserRoles so that the republish selects the new role as current.
                 currentUserRoleId = resultItem.RoleId;
@@ -125,14 +169,7 @@
             var result = await roleRestService.DeleteRoleAsync(roleId);
             if (result)
             {
-                var roleList = await userRolesSubject.FirstOrDefaultAsync() ?? new List<RoleModel>();
-                var index = roleList.FindIndex(r => r.RoleId == roleId);
-                if (index > -1) roleList.RemoveAt(index);
-                // Cleared first so that LoadUserRoles skips reselection, and null is then
-                // published as the current role.
-                currentUserRoleId = Guid.Empty;
-                LoadUserRoles(roleList.ToList());
-                LoadCurrentUserRole(null);
+                await RemoveRolesFromCacheAsync(new List<Guid> { roleId });
             }
         }
 
@@ -141,19 +178,8 @@
             var result = await roleRestService.DeleteRolesAsync(rolesToBeDeleted);
             if (result)
             {
-                var roleList = await userRolesSubject.FirstOrDefaultAsync() ?? new List<RoleModel>();
-                // Ids missing from the cache are skipped, and the cache changes only if the batch
-                // delete returned true.
-                foreach (Guid roleId in rolesToBeDeleted)
-                {
-                    var index = roleList.FindIndex(r => r.RoleId == roleId);
-                    if (index > -1)
-                        roleList.RemoveAt(index);
-                }
-
-                currentUserRoleId = Guid.Empty;
-                LoadUserRoles(roleList.ToList());
-                LoadCurrentUserRole(null);
+                // The cache changes only if the batch delete returned true.
+                await RemoveRolesFromCacheAsync(rolesToBeDeleted);
             }
         }
     }
